The low-pass mapping for Pareto series sonification only lets users describe frequency and resonance through nested mapping objects. Someone who just wants the filter held at one cutoff, say 800 Hz, for every note has no typed way to say so on this class. Let users give a plain constant number for the frequency, the resonance or both, and have it written as a number under the usual key. Zero must count as a real value. When a constant is given it wins over the nested mapping for that key; when none is given, output stays as it is today.

Today the class fills the "frequency" key from one typed source only: if Frequency.IsDirty returns true, the child's own table is added. Resonance follows the same pattern with its own key. The value under either key, as the typed properties produce it, is therefore always a nested table. A single constant does not fit that shape, although a steady filter setting is probably the simplest thing anyone wants from a low-pass filter.

The charting library's sonification mappings accept, as far as I know, a bare number wherever they accept a mapping object, and treat it as a constant. That belongs on the list of things to confirm against the version of the script being shipped, for both keys. If it holds, the wrapper only has to put a number where it now puts a table, and no new key or structure is involved.

I want this as two nullable doubles beside the existing properties, FixedFrequency and FixedResonance. Changing the type of Frequency or Resonance to something looser, such as object, would let one property carry both forms, but it would break code that reads those properties with their present types and would lose the checking the typed children give. CustomFields is the other candidate, since it exists for unsupported options, but a constant for a supported key should not need an untyped table and a hand-written key name.

Nullable matters because zero is meaningful, especially for resonance, where it plausibly means neither a bump nor a dip at the cutoff. With a plain double I would need a sentinel, and zero would be the tempting and wrong choice. With double? the test is HasValue, so null means that nothing was asked for and any number, zero and negatives included, is written as given. I do not clamp or validate the range: the nested objects are passed on here without such a check, and limits belong to the library that plays the sound.

The two forms can both be present, so one must win. I let the constant win, because it can only be there if somebody set it, and I say so in the property comments and in the summary of ToHashtable. Merging the two makes no sense, since a key holds either a number or a table. The choice is made per key, so a constant frequency can sit beside a nested resonance mapping.

Take an instance where the user wants 800 for the frequency and leaves resonance alone. Under the present lines the typed properties offer no place for that bare number, and with both children empty neither key is written. With FixedFrequency at 800, the first branch adds "frequency" with the number 800, and "resonance" is still skipped because its child is empty. With FixedResonance at 0 instead, "resonance" is written as the number 0. If both constants are null, each key falls through to the same IsDirty check as now, so a filled child gives its nested table and an empty one gives nothing.

The parent mapping asks Lowpass.IsDirty before it adds the "lowpass" entry, so a constant on its own must be enough to make this object dirty. That follows if IsDirty is derived from the built table, which is probably the case but deserves an explicit test. The summary also says a non-empty table is cached and reused, so a constant set after the first non-empty build will not show up. The same limit applies to the nested properties, and I leave it alone.

Tests should pin down a constant frequency alone, a constant resonance of zero, a constant together with a filled child for the same key, a constant on one key with a nested mapping on the other, and no constants at all. I would also check how a custom field named "frequency" behaves beside a constant; the typed value should keep the key.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a fixed filter frequency, in hertz, used for every note.
+        /// When set, it is written as a plain number in place of the <see cref="Frequency" /> mapping.
+        /// </summary>
+        /// <value>The fixed frequency, or null to use the Frequency mapping.</value>
+        public double? FixedFrequency
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets or sets the Resonance.
         /// </summary>
         /// <value>The Resonance.</value>
@@ -41,6 +51,16 @@
         /// </summary>
         /// <value>The default Resonance.</value>
         private ParetoSeriesSonificationTracksMappingLowpassResonance Resonance_DefaultValue
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a fixed filter resonance, in decibels, used for every note. Zero is a valid value.
+        /// When set, it is written as a plain number in place of the <see cref="Resonance" /> mapping.
+        /// </summary>
+        /// <value>The fixed resonance, or null to use the Resonance mapping.</value>
+        public double? FixedResonance
         {
             get; set;
         }
@@ -64,8 +84,9 @@
         }
 
         /// <summary>
-        /// Builds a nested "frequency" or "resonance" entry only when that child reports entries. A
-        /// non-empty table is cached and reused.
+        /// Writes "frequency" and "resonance" as plain numbers when a fixed value is set. Otherwise
+        /// builds a nested entry only when that child reports entries. A non-empty table is cached
+        /// and reused.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -73,14 +94,23 @@
             {
                 return this.h;
             }
-            // The check is on the child's content, so replacing the child with a fresh, empty
-            // object still emits nothing.
-            if (Frequency.IsDirty(highcharts))
+            // A fixed number takes the place of the nested entry, whatever the child holds.
+            // Without one, the check is on the child's content, so replacing the child with a
+            // fresh, empty object still emits nothing.
+            if (FixedFrequency.HasValue)
+            {
+                this.h.Add("frequency", FixedFrequency.Value);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 this.h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
-            if (Resonance.IsDirty(highcharts))
+            if (FixedResonance.HasValue)
+            {
+                this.h.Add("resonance", FixedResonance.Value);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 this.h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
